GrantAsync and StatusAsync each carry their own copy of the rules that decide whether a request may touch a grant id: scope validation, payload conflict, scope mismatch. The rule for when a receipt found on the native side counts as this grant and is committed is written out four times, not always with the same conditions. A rule changed in one place and missed in another would let a status query and a retry disagree about the same grant. State each rule once and have both operations follow it, with codes, statuses, flags and returned receipts unchanged.

GrantAsync and StatusAsync open the same way once they hold the ledger lease. Both validate the scope with the flag false, call EnsureIdentity, derive the payload hash from the scope identity, read the journal for the grant id, and compare that journal with the request. A different payload is TIME_GRANT_PAYLOAD_CONFLICT, a different scope identity or user guid is TIME_GRANT_RECONCILIATION_REQUIRED, both 409 with the flag false. The two copies agree today, but they already read differently: one compares the hash first and the request second, the other the reverse.

The second repeated rule matters more. After a ReconcileAsync call, the service has to decide whether the receipt it got back is this grant's receipt, and if so write the journal as committed. That decision is spelled out in the replay branch, in the preflight, after the accept, and in StatusAsync. Two of the four also require that the journal carries no receipt or the same one; the preflight and the post-accept check leave that out.

Leaving it out is harmless at present, because the journal used in those two places is built with a null receipt and nothing in the code I am touching gives it one before the check. But it is harmless only by that argument, which a reader has to rebuild each time. The weakness here is not a wrong result today. It is that the service's central promise, that a retry and a status query judge a grant alike, rests on four conditions being kept in step by hand.

I want two private methods. AdmitAsync does everything from scope validation to the journal comparison. CommitIfHeldAsync asks the native side about a journal, and either commits and returns the receipt or returns null. Both entry points keep their own lease, because its lifetime has to span the later work as well, and AdmitAsync says in its summary that the caller must hold it.

The shape of what AdmitAsync returns takes some thought. GrantAsync needs the recorded journal, the validated scope, and a fresh journal in the prepared phase; StatusAsync needs the recorded journal or a fresh one to stand in. A fresh TimeGrantJournal already carries the request, the hash and the scope, so returning it beside the recorded one covers everything. A pair is enough, and I see no reason to introduce another type that would only repeat the journal's fields.

With that, the scope local disappears from GrantAsync. The only later reader in the part I am changing is the comparison after revalidation, and it can read prepared.Scope instead. That is safe because the line that replaces the scope with the revalidated one comes after the comparison, so at that point prepared.Scope is still the scope from the first validation. If those two were ever swapped, the check would compare a value with itself, so the order there is worth watching.

For CommitIfHeldAsync I use the strict form of the condition everywhere: the receipt is present, it matches the request, and the journal's own receipt is null or equal to it. For the preflight and the post-accept check the third part is always satisfied, so they decide as they do now. The method matches against journal.Request instead of taking the request separately. Admission has already refused any recorded journal whose request differs, and a fresh journal is built from the request itself, so the two are interchangeable.

I considered folding the refusals in as well, since the journal past prepared and the existing marker also appear on both sides. They do not end the same way, though. GrantAsync checks a recorded journal, runs ValidatePendingIntegrity, and only then goes to the preflight, while StatusAsync falls through to a choice between reconciliation and not found. Forcing those into one method would need a mode switch, and the result would be harder to follow than what is there. I leave them where they are.

Take a grant recorded for 30 minutes and a new request under the same id for 60 minutes. Under the present lines, journal.Request != request holds in GrantAsync and the call throws TIME_GRANT_PAYLOAD_CONFLICT, 409, false; StatusAsync reaches the same result through its own copy. Under the new lines both calls reach the single comparison in AdmitAsync and throw the same code, status and flag, before any reconcile call is made.

Now take a journal in phase uncertain with a null receipt, where the native side has since come to hold a matching receipt. At present the replay branch writes the journal as committed with that receipt and returns it, and so does StatusAsync. Afterwards CommitIfHeldAsync does both for either caller. If instead the journal already carries one receipt and the native side returns a different one that still matches the request, nothing is committed: the method returns null, and GrantAsync goes on to its phase check, which throws TIME_GRANT_RECONCILIATION_REQUIRED for anything past prepared.

After the accept, the reconcile still runs on its own 30 second token, not the caller's, so the token has to be a parameter of the method. A null result there still writes the uncertain phase and throws, exactly as a missing or mismatched receipt does now. The committed write moves inside the method but still runs within the same inner try, so an exception from it reaches the same handlers as before.

Two small differences in timing remain, and neither should be visible to a caller. The fresh journal is built as soon as admission succeeds, even when a recorded one exists, so GrantPrefix is now computed on replays too; it is probably a plain string derivation, like the hash beside it. Its timestamp is also taken slightly earlier, before the pending-integrity check instead of after it. The field keeps its meaning, and the stored journal has the same members and the same phase names.

The controller calls GrantAsync and StatusAsync with a request and a cancellation token, and the service is registered as a singleton. Neither public signature moves, and the new methods are private and keep no state on the instance, so nothing in those callers has to follow.

Tests should pin the agreement between the two operations more than the methods themselves. For one recorded journal, I would run both entry points against a changed minutes value, a changed user guid, a matching native receipt, and a native receipt that differs from the recorded one, and expect the same code or the same receipt from each. One more case belongs to GrantAsync alone: a revalidation that returns another identity must still give TIME_GRANT_SCOPE_CHANGED, since that comparison now reads its baseline from the journal.

@@ -41,47 +41,24 @@
         {
             // The lease spans validation and the native call.
             await using var lease = await _ledger.LockAsync(cancellationToken);
-            var scope = await _native.ValidateScopeAsync(request, false, cancellationToken);
-            _ledger.EnsureIdentity(scope.Identity);
-            // The hash is derived with the scope identity. It is stored in the journal and
-            // appended to the grant prefix to form the journal's third field.
-            var payloadHash = request.PayloadHash(scope.Identity);
-            var journal = _ledger.Read(request.GrantId);
-            // Reusing a grant id with a different payload is a hard conflict with the flag false.
-            if (journal is not null &&
-                (journal.PayloadHash != payloadHash || journal.Request != request))
-                throw new TimeGrantException("TIME_GRANT_PAYLOAD_CONFLICT", 409, false);
-            if (journal is not null && (journal.Scope.Identity != scope.Identity || journal.Scope.UserGuid != scope.UserGuid))
-                throw new TimeGrantException("TIME_GRANT_RECONCILIATION_REQUIRED", 409, false);
+            // The first journal is built in memory only; nothing is written unless a later step
+            // decides an outcome. The second is whatever the ledger already records for the id.
+            var (prepared, journal) = await AdmitAsync(request, cancellationToken);
             if (journal is not null)
             {
-                // Replay path: native already holds a matching receipt, and the journal has no
-                // receipt or the same one, so the call commits and returns it without new native
-                // work.
-                var existing = await _native.ReconcileAsync(journal, cancellationToken);
-                if (existing is not null && existing.Matches(request) &&
-                    (journal.Receipt is null || journal.Receipt == existing))
-                {
-                    _ledger.Write(journal with { Phase = "committed", Receipt = existing });
-                    return existing;
-                }
+                // Replay path: a grant the native side already holds is committed and returned
+                // without new native work.
+                var existing = await CommitIfHeldAsync(journal, cancellationToken);
+                if (existing is not null) return existing;
                 // A journal past "prepared", or one whose marker already exists, must not redo native work.
                 if (journal.Phase != "prepared" || await _native.MarkerExistsAsync(journal, cancellationToken))
                     throw new TimeGrantException("TIME_GRANT_RECONCILIATION_REQUIRED", 409, false);
             }
             _ledger.ValidatePendingIntegrity();
-            // This journal is built in memory only; nothing is written unless a later step decides
-            // an outcome.
-            var prepared = new TimeGrantJournal(request, payloadHash, request.GrantPrefix(scope.Identity) + payloadHash, scope,
-                "prepared", DateTimeOffset.UtcNow, null);
             // The native side may already hold this grant even though no journal exists, so a
             // matching receipt is committed and returned here.
-            var preflight = await _native.ReconcileAsync(prepared, cancellationToken);
-            if (preflight is not null && preflight.Matches(request))
-            {
-                _ledger.Write(prepared with { Phase = "committed", Receipt = preflight });
-                return preflight;
-            }
+            var preflight = await CommitIfHeldAsync(prepared, cancellationToken);
+            if (preflight is not null) return preflight;
 
             // Another live journal owning the id, or an existing marker, quarantines the grant as uncertain.
             if (journal is null && _ledger.HasPending(request.GrantId)
@@ -96,7 +73,7 @@
             // This is revalidation with the flag true; a different identity or user guid than the
             // first validation aborts before any cart exists.
             var revalidated = await _native.ValidateScopeAsync(request, true, cancellationToken);
-            if (revalidated.Identity != scope.Identity || revalidated.UserGuid != scope.UserGuid)
+            if (revalidated.Identity != prepared.Scope.Identity || revalidated.UserGuid != prepared.Scope.UserGuid)
                 throw new TimeGrantException("TIME_GRANT_SCOPE_CHANGED", 409, false);
             prepared = prepared with { Scope = revalidated };
             // The prepared journal is persisted before the cart is made. A failure before
@@ -125,15 +102,14 @@
                 // The outcome of the accept is not known here; the reconcile below decides it.
                 catch { }
                 using var reconcileTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-                receipt = await _native.ReconcileAsync(prepared, reconcileTimeout.Token);
+                receipt = await CommitIfHeldAsync(prepared, reconcileTimeout.Token);
                 // A missing or mismatched receipt after accept leaves the grant uncertain instead
                 // of committed.
-                if (receipt is null || !receipt.Matches(request))
+                if (receipt is null)
                 {
                     _ledger.Write(prepared with { Phase = "uncertain" });
                     throw new TimeGrantException("TIME_GRANT_RECONCILIATION_REQUIRED", 409, false);
                 }
-                _ledger.Write(prepared with { Phase = "committed", Receipt = receipt });
             }
             catch (TimeGrantException)
             {
@@ -184,24 +160,12 @@
         try
         {
             await using var lease = await _ledger.LockAsync(cancellationToken);
-            var scope = await _native.ValidateScopeAsync(request, false, cancellationToken);
-            _ledger.EnsureIdentity(scope.Identity);
-            var payloadHash = request.PayloadHash(scope.Identity);
-            var journal = _ledger.Read(request.GrantId);
-            if (journal is not null && (journal.Request != request || journal.PayloadHash != payloadHash))
-                throw new TimeGrantException("TIME_GRANT_PAYLOAD_CONFLICT", 409, false);
-            if (journal is not null && (journal.Scope.Identity != scope.Identity || journal.Scope.UserGuid != scope.UserGuid))
-                throw new TimeGrantException("TIME_GRANT_RECONCILIATION_REQUIRED", 409, false);
+            var (fresh, journal) = await AdmitAsync(request, cancellationToken);
             // With no journal, a transient prepared probe stands in and is stored only if the
             // reconcile matches.
-            var probe = journal ?? new TimeGrantJournal(request, payloadHash, request.GrantPrefix(scope.Identity) + payloadHash, scope,
-                "prepared", DateTimeOffset.UtcNow, null);
-            var receipt = await _native.ReconcileAsync(probe, cancellationToken);
-            if (receipt is not null && receipt.Matches(request) && (probe.Receipt is null || probe.Receipt == receipt))
-            {
-                _ledger.Write(probe with { Phase = "committed", Receipt = receipt });
-                return receipt;
-            }
+            var probe = journal ?? fresh;
+            var receipt = await CommitIfHeldAsync(probe, cancellationToken);
+            if (receipt is not null) return receipt;
             // Reconciliation is required when the journal is past prepared, another pending
             // journal owns the id, or a marker exists. Otherwise the grant is reported not found
             // with the flag true.
@@ -215,4 +179,45 @@
         catch (OperationCanceledException) { throw; }
         catch { throw new TimeGrantException("TIME_GRANT_STORAGE_UNAVAILABLE", 503, false); }
     }
+
+    /// <summary>
+    /// Validates the scope and checks the journal recorded under the grant id, if any, against the
+    /// request. Returns an unsaved journal in the prepared phase together with the recorded one.
+    /// The caller must hold the ledger lease.
+    /// </summary>
+    private async Task<(TimeGrantJournal Fresh, TimeGrantJournal? Recorded)> AdmitAsync(
+        TimeGrantRequest request, CancellationToken cancellationToken)
+    {
+        var scope = await _native.ValidateScopeAsync(request, false, cancellationToken);
+        _ledger.EnsureIdentity(scope.Identity);
+        // The hash is derived with the scope identity. It is stored in the journal and
+        // appended to the grant prefix to form the journal's third field.
+        var payloadHash = request.PayloadHash(scope.Identity);
+        var recorded = _ledger.Read(request.GrantId);
+        if (recorded is not null)
+        {
+            // Reusing a grant id with a different payload is a hard conflict with the flag false.
+            if (recorded.PayloadHash != payloadHash || recorded.Request != request)
+                throw new TimeGrantException("TIME_GRANT_PAYLOAD_CONFLICT", 409, false);
+            if (recorded.Scope.Identity != scope.Identity || recorded.Scope.UserGuid != scope.UserGuid)
+                throw new TimeGrantException("TIME_GRANT_RECONCILIATION_REQUIRED", 409, false);
+        }
+        var fresh = new TimeGrantJournal(request, payloadHash, request.GrantPrefix(scope.Identity) + payloadHash, scope,
+            "prepared", DateTimeOffset.UtcNow, null);
+        return (fresh, recorded);
+    }
+
+    /// <summary>
+    /// Asks the native side whether it holds the journal's grant. A receipt counts only when it
+    /// matches the request and the journal has no receipt or the same one; it is then committed
+    /// and returned. Otherwise nothing is written and the result is null.
+    /// </summary>
+    private async Task<TimeGrantReceipt?> CommitIfHeldAsync(TimeGrantJournal journal, CancellationToken cancellationToken)
+    {
+        var held = await _native.ReconcileAsync(journal, cancellationToken);
+        if (held is null || !held.Matches(journal.Request)) return null;
+        if (journal.Receipt is not null && journal.Receipt != held) return null;
+        _ledger.Write(journal with { Phase = "committed", Receipt = held });
+        return held;
+    }
 }
